Every change in the casino gaming device repository rebuilds all countdown shoe rows, so loading shoes one at a time costs quadratic work and keeps resetting bound views. Shoes appended at the end should cost only their own rows, leaving existing rows untouched; any other change should still refresh everything.

The constructor subscribes to CollectionChanged with a handler that ignores its event arguments and always calls PopulateAttributes. That method clears SelectedShoes and walks all of AvailableShoes again. The comment beside the subscription says the view model is built while the repository is still loading, so this is the path that runs most. If three shoes arrive one by one in an empty repository, the present handler clears three times and builds 1 + 2 + 3 = 6 rows. With a hundred shoes it builds 5050 rows to end up with 100, and bound views get a reset each time.

The event already says what was added and where, so I use that. When the action is Add and NewStartingIndex equals SelectedShoes.Count, the new entities belong directly after the rows already held, and only those need converting. The three-shoe load then builds three rows with no clear, and the hundred-shoe load builds 100. Making the conversion of a single entity cheaper would leave the quadratic growth in place. Both paths share one loop, so a row is built the same way whether it comes from a full refresh or an append.

The index check keeps the order right. With two rows present, an insert at index 0 does not match the count of 2, so it still gets a full rebuild, as do removals, replacements and resets. An event that gives no position reports -1 and also falls back. The repository's event probably carries the standard collection arguments; that still has to be checked against its interface.

One effect is visible to callers: after an append, earlier ShoeItem instances stay in SelectedShoes instead of being recreated, so values set on them survive, and an earlier entity altered silently is not read again until the next full refresh. A view model built over an already filled repository still loads everything through PopulateAttributes. A test should append a shoe after construction and check that the first row is the same instance, that the order matches and that no Reset is raised, then insert at index 0 and check that the order follows the repository.

@@ -2,11 +2,14 @@
  * Builds the countdown configuration view model, which lists every ElectronicShoeTypeEnum value
  * and turns each entity in the casino gaming device repository into a ShoeItem. PopulateAttributes
  * rebuilds SelectedShoes from the repository. It runs when SelectedShoes is assigned, including
- * once in the constructor, and again on every repository CollectionChanged event. Its own
+ * once in the constructor, and again on repository changes other than appended entities, which
+ * only add their own rows. The view model's own
  * properties raise change notifications through OnPropertyChanged. The ShoeType and ShoeItem
  * holders below only store values and raise none.
  */
+using System.Collections;
 using System.Collections.ObjectModel;
+using System.Collections.Specialized;
 using System.Linq;
 using Desktop.Valnodex.Common.ViewModel;
 using Desktop.Valnodex.Modules.CasinoConnect.Services;
@@ -58,9 +61,15 @@
 
 			// ShoeTypes was just created empty, so each enum value is added exactly once.
 			_ShoeTypes.ForEach(ShoeTypes.Add);
-			// The plug-in builds this view model while the repository is still loading, so the shoes
-			// are read again each time the repository changes.
-			casinoGamingDeviceRepository.CollectionChanged += (sender, e) => PopulateAttributes();
+			// The plug-in builds this view model while the repository is still loading, so entities
+			// appended at the end only add their own rows; any other change reads all shoes again.
+			casinoGamingDeviceRepository.CollectionChanged += (sender, e) =>
+			{
+				if (e.Action == NotifyCollectionChangedAction.Add && e.NewStartingIndex == SelectedShoes.Count)
+					AppendShoes(e.NewItems);
+				else
+					PopulateAttributes();
+			};
 		}
 		#endregion Constructor
 		#region Properties
@@ -114,13 +123,20 @@
 		/// </summary>
 		private  void PopulateAttributes()
 		{
+			SelectedShoes.Clear();
+			AppendShoes(AvailableShoes);
+		}
+
+		/// <summary>
+		/// Adds one ShoeItem per entity after the rows SelectedShoes already holds.
+		/// </summary>
+		private void AppendShoes(IEnumerable savedShoes)
+		{
 			string address;
 			double port;
 			double shoeType;
 
-			SelectedShoes.Clear();
-
-			foreach (CasinoConnectEntityItem savedShoe in AvailableShoes)
+			foreach (CasinoConnectEntityItem savedShoe in savedShoes)
 			{
 				// Reset for each entity so one shoe's address, port or type never carries over to
 				// the next; a shoe with no matching attributes ends with an empty address, port 0
